Loading the courses grid always sets the grid's source again, even when the worker's course collection is the one already on screen and nothing in it has been touched. Setting the source is probably the most expensive part of showing this tab, so repeat loads pay for it with nothing to gain.

A repeat load of the same, unmodified courses should be cheap. Loads with another collection, pending changes, data errors or no courses must behave as they do today, as must a newly assigned or re-initialised grid. It is acceptable that a repeat load keeps the grid's current view state, such as scroll position.

`loadGridCursos` stores the worker it receives and then always calls `SetSource`, either with `trabajadorBCtl.Cursos` or with a new empty `BusinessContainer<CursoTrabajador>`. After that it sets `AvoidEditingKeys` and calls `Refresh`. Nothing asks whether the container is the one the grid already holds. Binding a source probably makes the grid rebuild its rows, so this is the heavy step, and the `Refresh` that follows does not depend on the source having been set again.

The control calls `loadGridCursos` directly and also calls `reset` with a worker, which probably ends in the same load. It is therefore plausible for the same worker to come through more than once. Take a worker whose `Cursos` is a container of forty courses, loaded twice with no edits in between. Today that means two `SetSource` calls with the same reference. With the new lines the first call binds and remembers the container, and the second finds the same reference with no changes and no errors, so it only clears the row selectors and refreshes.

The smallest thing that decides this correctly is the identity of the container last bound, so I keep it in a field, `cursosEnlazados`. Comparing the worker object instead would be wrong: the same `TrabajadorBCtl` can carry a different `Cursos` instance after a reload, and the grid would go on showing the old one. Comparing contents would cost a walk over the rows and still say nothing about which object the grid is attached to. I type the field as `object` because only the reference matters; `SetSource` still receives `this.trabajadorBCtl.Cursos` exactly as now.

Identity alone is not enough. If the user has edited or deleted rows, or left a cell in error, a load today sets the source again, and that may be what clears the grid manager's change tracking. So I skip the binding only when `HasDataChanged` and `HasDataError` are both false. With one edited course in the same container, `HasDataChanged` should be true, and the new lines call `SetSource` just as the present ones do. In the skipped case I call `clearAllRowSelectors`, since row marks could otherwise survive a load that used to rebuild the rows.

A worker without courses keeps the full path. The present code gives each such load its own empty container, and that matters: rows typed for one worker must never turn up under the next. For a null worker or null `Cursos`, the local `cursos` is null, the shortcut fails at its first condition, a fresh container is bound, and `cursosEnlazados` becomes null. Reusing the empty container would save a little more, but it would rest on the change flag being right for rows that belong to no worker.

The remembered container describes one grid manager in one configured state, so it has to be forgotten when either changes. The control assigns a new `GridManager` and then calls `initGridCursos`. A new manager has no source at all, so the `GrdMgr` setter clears the field. `initGridCursos` starts by clearing the columns, so it clears the field too, and the next load binds against the new columns. The catch block also clears it: if `Refresh` fails right after a binding, the next attempt should start from a full bind, as it does now.

What I still have to check is that `Refresh` shows rows altered inside the same container by code outside the grid. It probably does, provided `SetSource` attaches the container rather than copying it. If it copies, the shortcut would show stale rows. The other visible effect is that scroll position and similar view state may now survive a repeat load, which seems harmless and arguably nicer.

A test should count source assignments for a fixed sequence. Two clean loads of one container give one assignment, and a different container gives another. An edit or a data error before the second load gives two, and so do two loads without courses. Assigning a new manager or running `initGridCursos` again must force a new binding, and so must a load that follows a failed one.

@@ -68,6 +68,12 @@
         /// </summary>
         private TrabajadorBCtl trabajadorBCtl;
 
+        /// <summary>
+        /// Contenedor de cursos enlazado actualmente al grid,
+        /// null si no hay ninguno o si hay que volver a enlazar
+        /// </summary>
+        private object cursosEnlazados;
+
         #endregion
 
         #region Propiedades
@@ -85,6 +91,9 @@
             set
             {
                 this.gridManager = value;
+
+                // Un GridManager nuevo todavía no tiene origen de datos
+                this.cursosEnlazados = null;
             }
         }
 
@@ -148,6 +157,9 @@
         /// </summary>
         public void initGridCursos()
         {
+            // Al rehacer las columnas, la siguiente carga debe volver a enlazar
+            this.cursosEnlazados = null;
+
             this.GrdMgr.ClearColumns();
             this.GrdMgr.Autosave = false;
             this.GrdMgr.AllowRecordFilter = true;
@@ -221,13 +233,30 @@
             {
                 this.trabajadorBCtl = trabajadorBCtl;
 
-                if (this.trabajadorBCtl != null && this.trabajadorBCtl.Cursos != null)
+                object cursos = this.trabajadorBCtl != null ? this.trabajadorBCtl.Cursos : null;
+
+                // Si el grid ya muestra este contenedor y no tiene cambios ni errores, no se vuelve a enlazar
+                bool yaEnlazado = cursos != null
+                                  && object.ReferenceEquals(cursos, this.cursosEnlazados)
+                                  && !this.GrdMgr.HasDataChanged
+                                  && !this.GrdMgr.HasDataError;
+
+                if (yaEnlazado)
                 {
-                    this.GrdMgr.SetSource(typeof(CursoTrabajador), this.trabajadorBCtl.Cursos);
+                    this.GrdMgr.clearAllRowSelectors();
                 }
                 else
                 {
-                    this.GrdMgr.SetSource(typeof(CursoTrabajador), new BusinessContainer<CursoTrabajador>());
+                    if (cursos != null)
+                    {
+                        this.GrdMgr.SetSource(typeof(CursoTrabajador), this.trabajadorBCtl.Cursos);
+                    }
+                    else
+                    {
+                        this.GrdMgr.SetSource(typeof(CursoTrabajador), new BusinessContainer<CursoTrabajador>());
+                    }
+
+                    this.cursosEnlazados = cursos;
                 }
 
                 this.GrdMgr.AvoidEditingKeys = true;
@@ -235,6 +264,7 @@
             }
             catch (Exception)
             {
+                this.cursosEnlazados = null;
                 this.IsBusy = false;
                 this.MsgException = Utility.Translator.Translate("Error al cargar cursos del trabajador");
             }
